The hourly-rate inputs can only be asked whether they are complete, and the answer is a bare yes or no. A caller cannot learn which input is still empty, and a negative energy price or a floor area of zero passes as valid. The inputs should be able to name what is missing and, separately, what is present but makes no sense: negative or non-finite numbers, a zero floor area or replacement value, an operating-supplies share above 100 percent. It should also be possible to ask about a single input. IsValid must keep its present answers, and the setters must keep accepting every value.

IsValid today is one long conjunction over nine backing fields, each compared with null. It collapses everything it learns into a single bool. When it returns false, the caller knows that at least one of nine inputs is empty, but not which one. Anyone who wants to point at the empty field has to repeat the nine comparisons outside this class, and that copy can drift from the list here.

The second gap is that the check is about presence only. The comment in the method says so itself: an object with every checked value set to 0 still counts as valid. The same holds for a negative price or for NaN, since a nullable double holding NaN is not null. The setters assign straight to the field, so nothing on the way in catches such a value either. A rate computed from it would probably look like an ordinary number, which is the awkward part.

Two concrete cases show it. Suppose all nine inputs are set, with EnergiePreisCentProkWh at -30 and GrundflaecheMaschineUndPeriphereAusruestungen at 0. The present IsValid returns true and there is nothing else to ask. With the new members IsValid still returns true, GetImplausibleInputs returns those two property names in that order, GetInputProblem gives Negative for the first and Zero for the second, and IsPlausible returns false.

For the other case, take eight sensible inputs and leave JahresAbschreibungssatz null. The present IsValid returns false and stops there. Afterwards it still returns false, but GetMissingInputs returns a single entry, JahresAbschreibungssatz, and GetImplausibleInputs is empty, because a missing value is not also an implausible one.

The most obvious alternative is to tighten IsValid itself. I decide against that. Its meaning is documented as presence, and callers may already let a zero through on purpose. Changing its answer would turn accepted data into rejected data without anyone asking for it. A separate, stricter IsPlausible leaves that choice to each caller.

Another alternative is to reject bad values in the setters by throwing. The edit view model writes entered values straight into these properties, so an exception there would surface in the middle of typing, and data loaded with an odd value might fail to load at all. Reporting after the fact fits an object that is filled one property at a time, where intermediate states are normal.

The core is therefore GetInputProblem, which takes a property name and returns one value of a small nested enum. Everything else is built on it. GetMissingInputs and GetImplausibleInputs filter a fixed list of nine names, and IsValid becomes the question whether the missing list is empty. That keeps one definition of which inputs count, rather than a conjunction beside a list that must agree with it. The cost is that IsValid looks at all nine and allocates a small array instead of stopping at the first null, which is negligible for nine fields.

I use property names as keys because they are what a caller already has at hand through nameof, and what binding-based code works with. This matters for JahresVerrechnungssatz_Inst_Rep_Wartung, whose backing field is spelled differently: the report must use the public spelling or a caller could not match it. Using nameof in both the list and the switch means a rename cannot silently break the link.

The limits need some care, because the class does not state units for everything. Negative and non-finite numbers are wrong for all nine, so those apply throughout. Zero is harder. A machine without heating legitimately has a heating rating of 0, and an energy price or an annual rate of 0 is at least conceivable, so zero passes there. A machine that takes up no floor space or costs nothing to replace is not believable, so only those two inputs report Zero.

For an upper bound I only trust the one input whose name says both share and percent, BetriebsstoffKostenanteilProzent. Above 100 it is reported as ShareTooLarge, while exactly 100 passes because the comparison is strict. The preset of 2 is well inside. JahresAbschreibungssatz and the other annual rates could be meant as fractions or percentages, and I would be guessing at a ceiling, so they get none.

TypeOfWerkstattRaeume stays outside all of this. IsValid has never looked at it, and reporting it as missing would make the missing list disagree with IsValid. GetInputProblem accepts its name and answers None, so a form can ask about every input uniformly, and the comments on the property and its field say that it is never reported. An unknown name, on the other hand, throws an ArgumentException: answering None for a typo would look exactly like a healthy input.

The replacement value is a nullable long while the shared check takes a nullable double. The implicit conversion carries null through as null, and although very large longs can lose precision, neither the sign nor zero is affected, which is all the check reads. Inside the check the order matters: null first, then non-finite, then negative, then zero. Negative infinity is therefore reported as NotFinite rather than Negative.

I add methods rather than properties on purpose. These objects are probably saved along with a variant, and a new public property could end up in stored data depending on how that is done, whereas methods, a constant and a private static list do not touch the instance state. Cloning is unaffected for the same reason. The existing comments that describe the check need to move with it, in particular the one on the workshop-type field and the one inside IsValid about stopping at the first null.

Tests should pin down that IsValid agrees with its earlier answers: false on a new object, true once all nine are set even when they are all 0, and true with the workshop type still null. For a new object the missing list should hold eight names without the operating-supplies share. Beyond that I would cover the boundaries: 100 and just above it for the share, 0 for floor area against 0 for heating, NaN and both infinities, a replacement value of 0 and of -1, and an unknown name throwing.

@@ -3,18 +3,52 @@
  * one by one and then check with IsValid before use. Each property only reads or writes its own
  * backing field, with no checks or conversion, so zero, negative or null values are all accepted.
  * DeepClone lets a caller edit a copy while the original stays unchanged.
+ * GetMissingInputs and GetImplausibleInputs name the inputs that need attention; they only report
+ * and never change or reject a value.
  */
+using System;
+using System.Collections.Generic;
 using static Telvibex.DralaLin.Definitions.Enums;
 
 namespace Telvibex.DralaLin.Domain
 {
     /// <summary>
     /// Input data for a machine's hourly rate. Every value is nullable until entered; IsValid
-    /// reports completeness.
+    /// reports completeness, IsPlausible additionally looks at the values themselves.
     /// </summary>
     public class DataStundensatzMaschine : BaseDomainObject
     {
 
+        #region types
+
+        /// <summary>
+        /// What is wrong with a single input. An input has at most one problem at a time.
+        /// </summary>
+        public enum EInputProblem
+        {
+            /// <summary>The input is present and believable, or it is not checked at all.</summary>
+            None,
+
+            /// <summary>The input is still null.</summary>
+            Missing,
+
+            /// <summary>The input is NaN or infinite.</summary>
+            NotFinite,
+
+            /// <summary>The input is below zero.</summary>
+            Negative,
+
+            /// <summary>The input is zero although the real quantity cannot be.</summary>
+            Zero,
+
+            /// <summary>The input is a share of more than 100 percent.</summary>
+            ShareTooLarge
+        }
+
+        #endregion
+
+
+
         #region ctor
 
         /// <summary>
@@ -33,6 +67,7 @@
 
         /// <summary>
         /// Assigning null here discards the preset of 2 and makes IsValid return false again.
+        /// Values above 100 are stored, but reported as ShareTooLarge.
         /// </summary>
         public double? BetriebsstoffKostenanteilProzent
         {
@@ -64,6 +99,9 @@
 
 
 
+        /// <summary>
+        /// Every machine takes up space, so 0 is stored but reported as implausible.
+        /// </summary>
         public double? GrundflaecheMaschineUndPeriphereAusruestungen
         {
             get
@@ -94,6 +132,9 @@
 
 
 
+        /// <summary>
+        /// 0 is a plausible value here: it describes a machine without heating.
+        /// </summary>
         public double? InstallierteHeizleistung
         {
             get
@@ -110,7 +151,8 @@
 
 
         /// <summary>
-        /// Callers must handle null here even after IsValid has returned true.
+        /// Callers must handle null here even after IsValid or IsPlausible has returned true; a
+        /// missing type is never reported as a problem.
         /// </summary>
         public ETypeOfWerkstattRaeume? TypeOfWerkstattRaeume
         {
@@ -129,7 +171,7 @@
 
         /// <summary>
         /// The only input stored as a long, so it holds whole numbers; unlike the double inputs it
-        /// cannot carry a fractional part.
+        /// cannot carry a fractional part. 0 is stored but reported as implausible.
         /// </summary>
         public long? WiederbeschaffungswertDerMaschine
         {
@@ -172,7 +214,8 @@
 
         /// <summary>
         /// Backed by a field with a different spelling; IsValid checks that field, so setting this
-        /// property is what clears that condition.
+        /// property is what clears that condition. Problems are reported under the property name,
+        /// not under the spelling of the field.
         /// </summary>
         public double? JahresVerrechnungssatz_Inst_Rep_Wartung
         {
@@ -211,17 +254,102 @@
         /// </summary>
         public bool IsValid()
         {
-            // Stops at the first null among nine fields and tests presence only, not ranges, so an
-            // object with every checked value set to 0 still counts as valid.
-            return _betriebsstoffKostenanteilProzent != null &&
-                _energiePreisCentProkWh != null &&
-                _grundflaecheMaschineUndPeriphereAusruestungen != null &&
-                _installierteAntriebsLeistung != null &&
-                _installierteHeizleistung != null &&
-                _jahresAbschreibungssatz != null &&
-                _jahresVerrechnungssatzInstRepWartung != null &&
-                _jahresflaechenKostensatzWerkstaetten != null &&
-                _wiederbeschaffungswertDerMaschine != null;
+            // Tests presence only, not ranges, so an object with every checked value set to 0
+            // still counts as valid.
+            return GetMissingInputs().Count == 0;
+        }
+
+        /// <summary>
+        /// Stricter than IsValid: all checked inputs are present and none has an unbelievable value.
+        /// </summary>
+        public bool IsPlausible()
+        {
+            return IsValid() && GetImplausibleInputs().Count == 0;
+        }
+
+        /// <summary>
+        /// Property names of the checked inputs that are still null; empty when IsValid is true.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingInputs()
+        {
+            return Array.FindAll(_checkedInputs, input => GetInputProblem(input) == EInputProblem.Missing);
+        }
+
+        /// <summary>
+        /// Property names of the inputs that are present but cannot be right. Missing inputs are
+        /// left to GetMissingInputs.
+        /// </summary>
+        public IReadOnlyList<string> GetImplausibleInputs()
+        {
+            return Array.FindAll(_checkedInputs, input =>
+            {
+                EInputProblem problem = GetInputProblem(input);
+                return problem != EInputProblem.None && problem != EInputProblem.Missing;
+            });
+        }
+
+        /// <summary>
+        /// Checks one input, given by its property name. A name that is no input of this class
+        /// throws, because None would make a typing error look like a good value.
+        /// </summary>
+        public EInputProblem GetInputProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(BetriebsstoffKostenanteilProzent):
+                    return CheckShare(_betriebsstoffKostenanteilProzent);
+                case nameof(EnergiePreisCentProkWh):
+                    return CheckValue(_energiePreisCentProkWh, true);
+                case nameof(GrundflaecheMaschineUndPeriphereAusruestungen):
+                    return CheckValue(_grundflaecheMaschineUndPeriphereAusruestungen, false);
+                case nameof(InstallierteAntriebsLeistung):
+                    return CheckValue(_installierteAntriebsLeistung, true);
+                case nameof(InstallierteHeizleistung):
+                    return CheckValue(_installierteHeizleistung, true);
+                case nameof(JahresAbschreibungssatz):
+                    return CheckValue(_jahresAbschreibungssatz, true);
+                case nameof(JahresVerrechnungssatz_Inst_Rep_Wartung):
+                    return CheckValue(_jahresVerrechnungssatzInstRepWartung, true);
+                case nameof(JahresflaechenKostensatzWerkstaetten):
+                    return CheckValue(_jahresflaechenKostensatzWerkstaetten, true);
+                case nameof(WiederbeschaffungswertDerMaschine):
+                    return CheckValue(_wiederbeschaffungswertDerMaschine, false);
+                case nameof(TypeOfWerkstattRaeume):
+                    // Optional, see IsValid.
+                    return EInputProblem.None;
+                default:
+                    throw new ArgumentException("Unknown input: " + propertyName, nameof(propertyName));
+            }
+        }
+
+        private static EInputProblem CheckShare(double? value)
+        {
+            EInputProblem problem = CheckValue(value, true);
+
+            return problem == EInputProblem.None && value > MaxKostenanteilProzent
+                ? EInputProblem.ShareTooLarge
+                : problem;
+        }
+
+        private static EInputProblem CheckValue(double? value, bool zeroAllowed)
+        {
+            if (value == null)
+            {
+                return EInputProblem.Missing;
+            }
+
+            // Before the sign check, so that negative infinity is reported as not finite.
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return EInputProblem.NotFinite;
+            }
+
+            if (value.Value < 0)
+            {
+                return EInputProblem.Negative;
+            }
+
+            return value.Value == 0 && !zeroAllowed ? EInputProblem.Zero : EInputProblem.None;
         }
 
         #endregion
@@ -229,6 +357,24 @@
 
 
         #region private fields
+
+        private const double MaxKostenanteilProzent = 100;
+
+        /// <summary>
+        /// The nine inputs that IsValid requires, in the order in which problems are reported.
+        /// </summary>
+        private static readonly string[] _checkedInputs =
+        {
+            nameof(BetriebsstoffKostenanteilProzent),
+            nameof(EnergiePreisCentProkWh),
+            nameof(GrundflaecheMaschineUndPeriphereAusruestungen),
+            nameof(InstallierteAntriebsLeistung),
+            nameof(InstallierteHeizleistung),
+            nameof(JahresAbschreibungssatz),
+            nameof(JahresVerrechnungssatz_Inst_Rep_Wartung),
+            nameof(JahresflaechenKostensatzWerkstaetten),
+            nameof(WiederbeschaffungswertDerMaschine)
+        };
 
         
 
@@ -246,7 +392,7 @@
         private double? _installierteAntriebsLeistung;
         private double? _installierteHeizleistung;
         /// <summary>
-        /// The one field IsValid does not read.
+        /// The one input that no check reads; it is not listed in _checkedInputs.
         /// </summary>
         private ETypeOfWerkstattRaeume? _typeOfWerkstattRaeume;
         private long? _wiederbeschaffungswertDerMaschine;
